The print checks say a lot in their comments that they never assert. The label test calls both sheets portrait A4 but never checks the page size. It checks the 12-label sheet by its text only. It never prints more labels than fit on one sheet, so a broken page break would go unnoticed. The list print test does not pin which page a row lands on, and there is no test that a page range works for labels. I want the tests to pin page size, page count and the page each label or row appears on, for both label sheets and the list.

Today the label test starts with ten customers: 加藤太郎, 佐藤花子 and the fillers 顧客3 to 顧客10. It prints the 10-label sheet with -bbox and the 12-label sheet without it. For both outputs it only checks that a name, a postcode in its printed 530-0001 form and an address are present. It then uses the 10-label positions to check that 佐藤花子 sits right of x 298 and 顧客9 below y 421. Its comment explains those numbers with portrait A4 being 595 by 842 points. Yet nothing asserts portrait. If the label sheets came out in landscape, 佐藤花子 at the right column would still pass, and most of the test would pass with it.

Ten customers on a 10-label sheet fill exactly one page. So the most interesting behaviour of label printing is never exercised: what happens with the label that does not fit. It should start a fresh sheet at the top left. Ten customers on the 12-label sheet also leave that sheet's layout unchecked beyond the text. Its rows are narrower, and nothing shows its second column or its sixth row end up where they should.

The list print test has a related hole. It asserts two landscape pages and a comment says page 2 holds the right end of the 住所 column. The check behind that comment is only that 末尾 has an x between 600 and 800. That x would be the same on page 1. The page range test, by its own comment, relies on page 1 of the whole list holding 32 rows. The full-list test never confirms where that break falls.

The common need is a way to tell which page a word is on. The -bbox output from pdftotext wraps each page's words in a page element, and PrintToPdf runs pdfinfo before pdftotext. So if I split the text at each "<page " marker, part 0 is the pdfinfo lines plus the HTML head, and part n is page n. A small helper, PageOf, can walk those parts and return the first page whose words include the given text exactly, or 0 if none does. Exact matching means looking for ">" + word + "</word>", the same element shape the Words regex reads. That way 顧客1 cannot match inside 顧客11. I considered extending Words to return a page with each position, but Words returns a Dictionary of PointF. Existing callers index it and read X and Y, so changing its value type would ripple through every test that uses it. A separate helper leaves Words exactly as it is.

With PageOf, the list print test can pin the break after the 32nd row: 顧客32 on page 1, and 顧客33 and 末尾 on page 2. That makes the "page 2" part of the existing comment an actual assertion. It also ties the full list to what the range test assumes. The list range test only gets a check that its lone page is still landscape A4. It runs without -bbox, so pdfinfo's "Page 1 size" line is all it has to go on. The regex keeps the same "841 x 595" form the full-list test already uses.

For labels, I switch the test to eleven customers. That is one more than the 10-label sheet holds and one fewer than the 12-label sheet. It is the smallest count that forces an overflow on one sheet and still fits the other. Both sheets are now printed with -bbox. The text checks in the loop still pass on -bbox output, since the 10-label output was already checked that way. Inside the loop each output must have no page reported as 841 x 595 and no rotation of 90, 180 or 270. Page 1 must be 595 by 841 or 842. The list test's figures show the printer reports A4 in whole points, 841 on the long side, while the existing label comment speaks of 842. Allowing either long side pins portrait without betting on rounding. The 佐藤花子 column check moves into the loop so it covers both sheets.

Take the 10-label sheet with eleven customers. Labels fill two columns by five rows, so 顧客9 is the ninth label, left column, fifth row. That is the lower part of the page, and the existing y > 421 assertion still holds unchanged. 顧客10 is the tenth label, bottom right of page 1. 顧客11 is the eleventh, so pdfinfo must now say "Pages: 2", both pages must be portrait, and PageOf must put 顧客10 on page 1 and 顧客11 on page 2. Since pdftotext gives coordinates per page and 顧客11 appears only on page 2, Words gives its place on that page. It should be the first label there, so x < 298 and y < 421. Under the present ten-customer setup none of this can be asked: there is no 顧客11 and the output has one page.

The 12-label sheet with the same eleven customers should have a single page. 顧客11 is the eleventh label, left column, sixth row of six, so its y must also exceed 421. The sixth row's top lies near five-sixths of the label area. That still checks, in a way the text-only check could not, that the 12-label sheet really uses six rows down a portrait page. If it used five rows like the other sheet, 顧客11 would jump to page 2 and PageOf would catch it.

The label test asserts a count of exactly two pages for the 10-label sheet, via both "Pages: +2" and the count of size lines for pages 1 and 2. That guards against a blank third page as well as a missing second one.

A page range test for labels follows naturally from the list one, since PrintToPdf drives the same PrintForm for every menu. With eleven customers, choosing pages 2 to 2 on the 10-label sheet should print one page holding only 顧客11. The test asserts "Pages: 1", that 顧客11 is present, and that 顧客10, 加藤太郎 and the 530-0001 postcode are absent. The PrintForm handler inside PrintToPdf still asserts A4 and the PDF printer, so that comes for free. This goes in as its own fact right after the label test, mirroring how the list tests are split.

All the existing checks stay. The name, postcode and address checks remain for both sheets. 佐藤花子's column check now covers both sheets instead of one. 顧客9's row check is unchanged. The list test keeps every assertion and gains page checks. No helper other than the new one changes, and StartWithCustomers is only called with a different last value, which its loop already supports.

The file's header comment lists each helper and what it does, so it now also mentions that PageOf finds the page a word first lies on. The label test's comment about only the 10-label sheet needing -bbox becomes false and is replaced. The comment about portrait A4 and rows stays where it explains 298 and 421, since those numbers are still used.

@@ -3,9 +3,10 @@
  * version message through the main form's menus, checking their visible results.
  * StartWithCustomers builds a grid of known customers. PrintToPdf prints through PrintForm and its
  * preview, waits for a new PDF and returns the pdfinfo and pdftotext output, which Words turns
- * into word positions. Tally runs a SyukeiForm, returns its table and leaves the chosen group in
- * the main grid, where Names reads it. Dialog actions, file choices and message answers are always
- * set up before the menu or click that raises them.
+ * into word positions and PageOf into the page a word first lies on. Tally runs a SyukeiForm,
+ * returns its table and leaves the chosen group in the main grid, where Names reads it. Dialog
+ * actions, file choices and message answers are always set up before the menu or click that
+ * raises them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
 				Assert.Equal(2, Regex.Matches(text, "Page +[12] rot: +0").Count);
 				// On a page 841 points wide, 600 to 800 points puts 末尾 well to the right.
 				Assert.InRange(words["末尾"].X, 600, 800);
+				// The page break falls after the 32nd row: 顧客32 ends page 1, and 顧客33 opens
+				// page 2, which also holds 末尾.
+				Assert.Equal(1, PageOf(text, "顧客32"));
+				Assert.Equal(2, PageOf(text, "顧客33"));
+				Assert.Equal(2, PageOf(text, "末尾"));
 			});
 		}
 
@@ -144,6 +150,8 @@
 				Assert.Contains("顧客33", text);
 				Assert.Contains("顧客40", text);
 				Assert.DoesNotContain("顧客32", text);
+				// The lone page keeps the list's landscape A4.
+				Assert.Matches("Page +1 size: +841 x 595", text);
 			});
 		}
 
@@ -152,24 +160,64 @@
 		{
 			Ui.Run(() =>
 			{
-				mainForm form = StartWithCustomers(last: 10);
-				// Only the 10-label sheet needs -bbox positions; the 12-label sheet is checked by
-				// its text alone.
+				// Eleven customers are one more than the 10-label sheet holds and one fewer than
+				// the 12-label sheet does.
+				mainForm form = StartWithCustomers(last: 11);
+				// Both sheets are printed with -bbox, so that positions and pages can be read.
 				string ten = PrintToPdf(form, "面2列5段ToolStripMenuItem1", "-bbox");
-				foreach (string text in new[] { ten, PrintToPdf(form, "面2列6段ToolStripMenuItem1") })
+				string twelve = PrintToPdf(form, "面2列6段ToolStripMenuItem1", "-bbox");
+				foreach (string text in new[] { ten, twelve })
 				{
 					Assert.Contains("加藤太郎", text);
 					// The stored 5300001 must print as 530-0001.
 					Assert.Contains("530-0001", text);
 					Assert.Contains("東京都千代田区千代田1-1", text);
+					// Every page of both sheets is portrait A4, never turned.
+					Assert.DoesNotMatch("Page +[0-9]+ size: +841 x 595", text);
+					Assert.DoesNotMatch("Page +[0-9]+ rot: +(90|180|270)", text);
+					Assert.Matches("Page +1 size: +595 x 84[12]", text);
+					// On both sheets the second column lies right of the page's middle.
+					Assert.True(Words(text)["佐藤花子"].X > 298);
 				}
-				// On the 10 label sheet, the second column lies right of the page's middle and the
-				// fifth row in its lower part.
+				// On the 10 label sheet, the fifth row lies in the page's lower part.
 				Dictionary<string, PointF> words = Words(ten);
 				// Portrait A4 is 595 by 842 points, so 298 is about half the width and 421 half
 				// the height; 顧客9, the ninth label in two columns, sits in row 5.
-				Assert.True(words["佐藤花子"].X > 298);
 				Assert.True(words["顧客9"].Y > 421);
+				// The eleventh label overflows the 10-label sheet onto a second portrait page,
+				// where it is the first label, top left.
+				Assert.Matches("Pages: +2\\s", ten);
+				Assert.Equal(2, Regex.Matches(ten, "Page +[12] size: +595 x 84[12]").Count);
+				Assert.Equal(1, PageOf(ten, "顧客10"));
+				Assert.Equal(2, PageOf(ten, "顧客11"));
+				Assert.True(words["顧客11"].X < 298);
+				Assert.True(words["顧客11"].Y < 421);
+				// The 12-label sheet keeps all eleven on one page, 顧客11 in row 6 of 6.
+				Assert.Matches("Pages: +1\\s", twelve);
+				Assert.Equal(1, PageOf(twelve, "顧客11"));
+				Assert.True(Words(twelve)["顧客11"].Y > 421);
+			});
+		}
+
+		[Fact]
+		public void LabelPrintOfAPageRangePrintsOnlyThoseSheets()
+		{
+			Ui.Run(() =>
+			{
+				mainForm form = StartWithCustomers(last: 11);
+				// Page 2 of the 10-label sheet holds the eleventh label alone.
+				string text = PrintToPdf(form, "面2列5段ToolStripMenuItem1", "", p =>
+				{
+					Ui.Find<RadioButton>(p, "siteiRadioButton").Checked = true;
+					Ui.Find<TextBox>(p, "startTextBox").Text = "2";
+					Ui.Find<TextBox>(p, "endTextBox").Text = "2";
+				});
+				// One page with 顧客11, and nothing from the first sheet.
+				Assert.Matches("Pages: +1\\s", text);
+				Assert.Contains("顧客11", text);
+				Assert.DoesNotContain("顧客10", text);
+				Assert.DoesNotContain("加藤太郎", text);
+				Assert.DoesNotContain("530-0001", text);
 			});
 		}
 
@@ -185,6 +233,20 @@
 				if (!words.ContainsKey(m.Groups[3].Value))
 					words.Add(m.Groups[3].Value, new PointF(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value)));
 			return words;
+		}
+
+		/// <summary>
+		/// The number, from 1, of the first page of pdftotext -bbox whose words include word, or 0.
+		/// </summary>
+		static int PageOf(string bbox, string word)
+		{
+			// Splitting at each page element leaves the pdfinfo lines and the head first, so
+			// page n is part n.
+			string[] pages = bbox.Split(new[] { "<page " }, StringSplitOptions.None);
+			for (int n = 1; n < pages.Length; n++)
+				if (pages[n].Contains(">" + word + "</word>"))
+					return n;
+			return 0;
 		}
 
 		[Fact]
